The rating calculator explains itself badly. Its only overview is a block comment above the usings, which editors never show at call sites. The public members have no documentation, so callers must read the code to learn what a key/value pair means, what `finalRank` values count as a win, or when -1 comes back. Nothing warns that `Reset` clears the caller's own team dictionary. Two of the log messages mislead or omit detail: one talks about an upload that never happens here, and one does not say which team key was missing.

The class opens with a plain block comment placed above the using directives. It describes what the calculator does, but an editor shows nothing from it when someone hovers over `ELOCalculator` or any of its members. The public surface has no XML documentation: the constructor, the `RankingStat` property, `Initialise`, `CalculateMMR` and `Reset`. The only documented member is the `kInvalidPlayerMMRInfo` constant. Callers are left to work out the API by reading the implementation.

A lot of that API does not explain itself. `Initialise` takes a `KeyValuePair<int, int>` whose Key is the local team key and whose Value is the player's rating. Nothing in the signature says that, or that a Value of -1 means "no rating". `CalculateMMR(int finalRank)` treats exactly 0 as a win and everything else as a loss. It returns -1 in three distinct situations: no player rating, a team count other than two, and no rating for the local team. A caller cannot find any of this without opening the method.

The trap worth writing down is the team dictionary. `Initialise` stores the caller's `teamMMRs` instance directly in `mTeamELO`, and `Reset` calls `mTeamELO.Clear()`. Calling `Reset` therefore empties the dictionary the caller built and may still hold. The tests build a dictionary and pass it straight into `Initialise`, which is the ordinary way to use the class. I do not want to change that behaviour here, because another part of the program may depend on it. It should at least be stated where the caller will read it.

The log text has two problems. The first guard logs "QZ - Failed to upload ELO because of invalid initial ELO", but this method uploads nothing. It computes and returns a number, so the wording sends a reader toward network code. The local-team lookup logs "QZ - Unable to find ELO for local team" without the key it searched for. That key is the single fact needed to tell a wrong team assignment apart from a missing rating. The clamp message, "player ELO {0} is smaller than min ELO {1}, reset to {1}", is understandable but says "reset" for what is really a clamp of the calculated value.

I move the header comment into a proper `<summary>` and `<remarks>` on the class rather than keeping both. Two copies of the same description would drift apart. The remarks keep the header's content: what `Initialise` supplies, what `CalculateMMR` does with it, the floor at the minimum, and the -1 state after `Reset`. Each public member gets its own summary and parameters. `CalculateMMR` also gets remarks that spell out the expected-score formula, so the update factor's meaning is clear without reading the private helper.

I leave the `QZ - ` prefix on every message, because the messages probably get searched by that prefix. `Log.Error` already takes format arguments, as the clamp message shows, so adding the team key to the lookup message is just one more argument in the same style. I keep the log channel and severity exactly as they are.

I also considered logging the silent case where the team count is not two. The existing comment says plainly that this path returns -1 without logging. Adding a new log call changes runtime behaviour rather than wording, which is outside the scope of this task. So I document that path in the return description and leave the code and its comment alone.

Take the first example: a player on team key 0 rated 1000, teams {0: 1600, 1: 1400}, `finalRank` 0. The levels are 10^4 and 10^3.5, so the expected win rate is about 0.760. With an update factor of 32 the result is 1000 + 32 × 0.240 = 1007.68, which rounds to 1008. That is true before and after, because no arithmetic changes. The new remarks describe exactly this calculation, and the docs now state that 0 is the only winning rank.

The second example: `Initialise` with Key 2 while the dictionary holds keys 0 and 1. The count check passes, the lookup fails and the method returns -1 in both versions. The log line changes from "QZ - Unable to find ELO for local team" to "QZ - Cannot calculate ELO: no ELO found for local team 2". With a player Value of -1, the message becomes "QZ - Cannot calculate ELO: no initial ELO set for the local player" instead of the upload wording.

For the constructor parameters, I describe `minMMR` as the floor for any valid result. The clamp after the `CalculateELO` call enforces that floor, and -1 is the only value that escapes it. I call `updateFactor` the K factor that scales how far one match moves the rating. I avoid claiming a precise bound, because rounding makes an exact maximum awkward to state.

For `RankingStat` I only state what the code shows: `Initialise` sets it and `Reset` sets it to `Suid.Empty`. I say nothing about its value before the first `Initialise`, since the constructor never assigns it.

No names, signatures, return values or defaults change, so the tests' `new ELOCalculator(minMMR, 32)` and `Initialise(Suid.Empty, new KeyValuePair<int, int>(0, localMMR), teamMMRs)` still compile and behave the same. The `Reset()` line keeps its exact existing form. The only visible differences for anyone running the code are the three reworded log lines.

A test cannot easily assert on documentation, but the existing numeric expectations should keep passing unchanged. That is the real check that this work stayed text-only. If the log sink can be captured, a test with an unknown team key is worth adding. It would assert that the message contains the key, since that detail is the point of the reword.

@@ -1,10 +1,3 @@
-/*
- * Computes the local player's new Elo-style rating after a two-team match. Initialise supplies the
- * ranking stat, a pair of the local team key and the player's rating, and a map from team key to
- * team rating. CalculateMMR then finds the own and opposing team ratings, applies the rating
- * update with the configured factor, and keeps the result at or above the minimum. Reset returns
- * to the sentinel state, in which CalculateMMR returns -1.
- */
 using System;
 using System.Collections.Generic;
 using Carbon.Attributes;
@@ -15,6 +8,16 @@
 
 namespace Systems.Online.Common.Utility
 {
+    /// <summary>
+    /// Computes the local player's new Elo-style rating after a match between exactly two teams.
+    /// </summary>
+    /// <remarks>
+    /// Call <see cref="Initialise"/> with the ranking stat, the local team key paired with the player's
+    /// current rating, and a map from team key to team rating. <see cref="CalculateMMR"/> then finds the
+    /// local and opposing team ratings, applies the rating update scaled by the update factor given to the
+    /// constructor, and keeps the result at or above the minimum rating. <see cref="Reset"/> returns the
+    /// calculator to its uninitialised state, in which <see cref="CalculateMMR"/> returns -1.
+    /// </remarks>
     public class ELOCalculator : IMMRCalculator
     {
         /// <summary>
@@ -29,8 +32,17 @@
         private readonly int mMinELO;
         private readonly int mUpdateFactor;
 
+        /// <summary>
+        /// The ranking stat passed to <see cref="Initialise"/>. <see cref="Reset"/> sets it to Suid.Empty.
+        /// </summary>
         public Suid RankingStat { get; private set; }
 
+        /// <summary>
+        /// Creates a calculator with no player rating set. <see cref="CalculateMMR"/> returns -1 until
+        /// <see cref="Initialise"/> supplies one.
+        /// </summary>
+        /// <param name="minMMR">The lowest rating <see cref="CalculateMMR"/> returns for a valid result.</param>
+        /// <param name="updateFactor">The K factor that scales how far a single match moves the rating.</param>
         public ELOCalculator(int minMMR, int updateFactor)
         {
             mTeamELO = new Dictionary<int, int>();
@@ -39,6 +51,18 @@
             mUpdateFactor = updateFactor;
         }
 
+        /// <summary>
+        /// Sets the inputs for the next <see cref="CalculateMMR"/> call.
+        /// </summary>
+        /// <param name="rankingStat">The ranking stat this rating belongs to, exposed as <see cref="RankingStat"/>.</param>
+        /// <param name="localPlayerMMR">
+        /// The local player's team key as Key and the player's current rating as Value. A Value of -1 means the
+        /// player has no rating, and <see cref="CalculateMMR"/> then returns -1.
+        /// </param>
+        /// <param name="teamMMRs">
+        /// Team ratings keyed by team key; it must hold exactly two teams, one of them the local team. The
+        /// calculator keeps this instance rather than a copy, so <see cref="Reset"/> clears it.
+        /// </param>
         public void Initialise(Suid rankingStat, KeyValuePair<int, int> localPlayerMMR, Dictionary<int, int> teamMMRs)
         {
             RankingStat = rankingStat;
@@ -46,11 +70,24 @@
             mTeamELO = teamMMRs;
         }
 
+        /// <summary>
+        /// Calculates the local player's new rating from the match result.
+        /// </summary>
+        /// <param name="finalRank">The local team's final placing. 0 counts as a win; any other value counts as a loss.</param>
+        /// <returns>
+        /// The new rating, never below the minimum given to the constructor. Returns -1 when no player rating is set,
+        /// when the calculator does not hold exactly two teams, or when it has no rating for the local team.
+        /// </returns>
+        /// <remarks>
+        /// The expected score is 10^(own/400) / (10^(own/400) + 10^(opponent/400)). The new rating is the old
+        /// rating plus the update factor times the actual score (1 for a win, 0 for a loss) minus the expected
+        /// score, rounded. A win never lowers the rating and a loss never raises it.
+        /// </remarks>
         public int CalculateMMR(int finalRank)
         {
             if (mLocalPlayerELOInfo.Value == -1)
             {
-                Log.Error(Log.Channel.Stats, "QZ - Failed to upload ELO because of invalid initial ELO");
+                Log.Error(Log.Channel.Stats, "QZ - Cannot calculate ELO: no initial ELO set for the local player");
                 return -1;
             }
 
@@ -66,7 +103,7 @@
             
             if(!mTeamELO.TryGetValue(mLocalPlayerELOInfo.Key, out teammateELO))
             {
-                Log.Error(Log.Channel.Stats, "QZ - Unable to find ELO for local team");
+                Log.Error(Log.Channel.Stats, "QZ - Cannot calculate ELO: no ELO found for local team {0}", mLocalPlayerELOInfo.Key);
                 return -1;
             }
             // The opponent is the first entry whose key differs from the local team key. With
@@ -84,7 +121,7 @@
             
             if (calculatedELO < mMinELO)
             {
-                Log.Error(Log.Channel.Stats, "QZ - player ELO {0} is smaller than min ELO {1}, reset to {1}", calculatedELO, mMinELO);
+                Log.Error(Log.Channel.Stats, "QZ - Calculated ELO {0} is below the minimum ELO {1}; clamping to {1}", calculatedELO, mMinELO);
                 calculatedELO = mMinELO;
             }
 
@@ -127,6 +164,11 @@
             return newELO;
         }
 
+        /// <summary>
+        /// Returns the calculator to its uninitialised state. It sets <see cref="RankingStat"/> to Suid.Empty and
+        /// forgets the player rating, so <see cref="CalculateMMR"/> returns -1. It also clears the team rating
+        /// dictionary passed to <see cref="Initialise"/>, which is the caller's own instance.
+        /// </summary>
         public void Reset()  
         {  
             RankingStat = Suid.Empty;
